Once a rule table is loaded, there is no way to hold back some of its routes for a while. The closest tool is to unregister the receiving object, but that silences every sender aimed at it, and the object must be registered again afterwards. Stage code should be able to silence and later restore everything a given sender emits, or just one of its events, without losing any receiver. It should also be able to ask whether a route is silenced, and to tell when nothing matched. Newly loaded tables start with all routes active.

The router works from a table in which each row pairs an input id, event and value with an output and a receiver. Whether a row delivers is decided by one test inside the loop over the sender's rows, followed for CHANGEDTO alone by a check that the values are equal: in that test the row's input event must equal the incoming event, and mReceiver must not be null. Nothing else in that test can hold a row back, so the only lever a caller has over a loaded table is whether a receiver is bound.

That lever is the wrong shape for a temporary pause. unRegisterControlObject takes an output id, so it works from the receiving end: it clears the receiver on every row that targets that id, whichever sender the row listens to. If a door is driven by both a button and a timer and I only want the button ignored, unregistering the door silences the timer as well. It also throws away the reference, so whoever wants the route back must still hold the object and register it again. A pause ought to be described from the sending side and ought to leave the binding alone.

So I want a separate piece of state on the row, next to mReceiver, saying that the row is muted. Delivery then needs three things, plus an equal value for CHANGEDTO: a matching event, a bound receiver and no mute. Keeping the flag apart from the receiver means the two can change independently. An object that is constructed or registered while its route is muted is still bound, and it simply hears nothing through that route until the mute is lifted.

The alternative the code itself suggests is to stash the receiver somewhere, set mReceiver to null and put it back later. I reject that because registration can happen during the pause: restoring the stashed reference would then overwrite a newer object with an older one. Another route is a set of muted sender ids consulted at the top of processEvent. That handles a whole sender easily, but a single event needs a second key, and the set would live outside the table and need clearing whenever the table changes. A flag on the row goes away with the row.

Two granularities seem worth having. setRouteMuted takes an input id and an event, and setSenderMuted takes only the input id and covers every event of that sender. Both scan the whole table rather than stopping after the first match, because one sender event may fan out to several receivers. The input value plays no part in the match, so all CHANGEDTO rows of a sender go quiet together. Muting by value would be finer, but I see no need for it here, and it would make the query harder to define.

Both setters return how many rows they matched. The ids and events are plain numbers, and a mistyped id would otherwise do nothing without a sign. A result of 0 tells the caller that the table has no such route, which is also the honest answer when no table is loaded, since the loop then has nothing to visit. The count covers matched rows, not rows whose state flipped, so muting twice gives the same number both times.

isRouteMuted can answer from the first row with the given id and event. That is sound because both setters treat all rows with the same id and event alike, so such rows never disagree. An unknown route reports false, since nothing is being held back. There is one flag per row and no nesting count, so the last call wins: unmuting a sender also releases an event of that sender that was muted on its own. I state this in the comment on setSenderMuted, because a caller could reasonably guess otherwise.

Take a table with two rows, 5, 3, 0, 9, 4, 1 and 6, 3, 0, 9, 4, 2, with an object registered as 9, and suppose that event 3 is neither INIT nor CHANGEDTO. Today event 3 from sender 5 passes the test on the first row and the same event from sender 6 passes it on the second, so object 9 gets output value 1 and output value 2 respectively. Unregistering 9 stops both. With the new state, setRouteMuted(5, 3, true) returns 1, the event from 5 fails the test on the first row, and the event from 6 is delivered as before. Calling it again with false makes the first row deliver again, and nobody has had to register anything.

If sender 5 also had a row for event 7, setRouteMuted(5, 3, true) would leave that row alone, whereas setSenderMuted(5, true) would return 2 and silence both. setRouteMuted(5, 8, true) would return 0 and change nothing.

INIT events need a decision, because they wait in a queue until processInitEvents runs. The mute is read in the dispatch loop, so what counts is the state when the queue is drained, not when the event was sent. A route muted before draining loses its INIT for good; a route muted and released before draining receives it. Ordinary events that hit a muted row are likewise dropped and never replayed. That fits a router that otherwise keeps no history, and a comment in processInitEvents records it.

Loading a table creates new rows, and I set the flag to false beside the line that clears the receiver, so the starting state is spelled out in the same place. The stage creators pass loadRuleTableL a row count and a flat int array, and neither the signature nor the six-int layout changes. With no mute ever requested, the extra condition is always true and delivery is what it is now. A muted row never reaches the assignment to mSender either, so that field is not touched for a delivery that does not happen.

Tests should pin the two-sender case above, since it is the one unregistering cannot express. Beyond that, I would check that a receiver registered during a mute hears events after release, that a sender-wide mute covers several events, that the counts are right including 0 for an unknown route, that a queued INIT follows the state at draining time, and that a freshly loaded table has nothing muted.

@@ -4,6 +4,9 @@
  * id equals the output id is constructed or registered. processEvent dispatches at once, except
  * for INIT events, which wait in a queue until processInitEvents. The table must be loaded before
  * the objects it targets are created, because loadRuleTableL starts every row with no receiver.
+ * Rows can be muted by sender id, for one event or for all of them. A muted row keeps its
+ * receiver, and can be given a new one, but delivers nothing until it is unmuted; events that
+ * reach it meanwhile are lost.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 	public ControlData	mIn		= new ControlData();
 	public ControlData	mOut	= new ControlData();
 	public Base			mReceiver;
+	/// <summary>
+	/// True while the row is held back; independent of whether a receiver is bound.
+	/// </summary>
+	public bool			mMuted;
 }
 
 public class RouteManager
@@ -72,6 +79,7 @@
 			mRouteTable[j].mOut.mValue 	= aTable[i++];			
 
 			mRouteTable[j].mReceiver	= null;
+			mRouteTable[j].mMuted		= false;
 		}
 	}	
 	//-------------------------------------------------------------------------------
@@ -98,6 +106,10 @@
 	}	
 	//-------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Clears the receiver of every row with this output id, whatever its sender. To silence a
+	/// route for a while, use setRouteMuted or setSenderMuted, which keep the receiver.
+	/// </summary>
 	public void unRegisterControlObject(ushort aId)
 	{
 		for (int i=0;i<mRouteTableLenght;++i)
@@ -108,6 +120,67 @@
 			}		
 		}
 	}	
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Mutes or unmutes every row with this input id and event, whatever its input value.
+	/// Returns the number of rows matched; 0 means the loaded table has no such route.
+	/// </summary>
+	public int setRouteMuted(ushort aId, ushort aEvent, bool aMuted)
+	{
+		int lCount = 0;
+		
+		for (int i=0;i<mRouteTableLenght;++i)
+		{
+			if (mRouteTable[i].mIn.mId == aId &&
+				mRouteTable[i].mIn.mEvent == aEvent)
+			{
+				mRouteTable[i].mMuted = aMuted;
+				lCount++;
+			}
+		}
+		
+		return lCount;
+	}
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Mutes or unmutes every row with this input id. The last call wins, so unmuting a sender
+	/// also releases events muted one by one. Returns the number of rows matched.
+	/// </summary>
+	public int setSenderMuted(ushort aId, bool aMuted)
+	{
+		int lCount = 0;
+		
+		for (int i=0;i<mRouteTableLenght;++i)
+		{
+			if (mRouteTable[i].mIn.mId == aId)
+			{
+				mRouteTable[i].mMuted = aMuted;
+				lCount++;
+			}
+		}
+		
+		return lCount;
+	}
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// True when the route is muted; false when it is active or not in the table.
+	/// </summary>
+	public bool isRouteMuted(ushort aId, ushort aEvent)
+	{
+		// Rows with the same input id and event are always muted together, so the first one
+		// answers for all.
+		for (int i=0;i<mRouteTableLenght;++i)
+		{
+			if (mRouteTable[i].mIn.mId == aId &&
+				mRouteTable[i].mIn.mEvent == aEvent)
+				return mRouteTable[i].mMuted;
+		}
+		
+		return false;
+	}
 	//-------------------------------------------------------------------------------
 
 	public void processEvent(ControlData aControlData)
@@ -147,7 +220,8 @@
 		while (mRouteTable[i].mIn.mId == aControlData.mId)
 		{
 			if (mRouteTable[i].mIn.mEvent == aControlData.mEvent &&
-				mRouteTable[i].mReceiver != null)
+				mRouteTable[i].mReceiver != null &&
+				!mRouteTable[i].mMuted)
 			{
 				mSender = mRouteTable[i].mIn;
 				
@@ -173,7 +247,8 @@
 
 	public void processInitEvents()
 	{
-		// Dispatches queued INIT events in arrival order, then empties the queue.
+		// Dispatches queued INIT events in arrival order, then empties the queue. Rows muted at
+		// this moment miss their INIT event, whatever their state was when it was queued.
 		for (int i=0;i<mActInitControlData;++i)
 			doProcessEvent(mInitControlData[i]);
 
